The shop screen spells out several of its steps more than once. The mobile and default layouts repeat the same placement for each modal, moving to the next or previous grid ends in the same refreshes, the buy and gambling views each carry their own gamepad reload, and buying and selling each pick a random witch line with their own copy of the key range. A tweak to one copy is easily missed in the other. Each of these steps should be stated once, with the shop behaving exactly as it does today and its public methods unchanged.

I want this screen to say each of its steps once. Four pairs of passages do the same work with only a number, an index or a text key differing between them. None of them is wrong today, so this is purely about the cost of the next change: whoever adds a modal, a grid or a witch line has to find both halves of a pair and keep them in step by eye.

The layout pair is the heaviest. adaptShopForMobile and setShopDefaultPosition each place the info container and then set a scale and an anchored position on gamblingResultModal, sellConfirmation and sellMultipleItemModal. Across all seven assignments in each method, only two values really vary: the vertical offset, 0 on mobile and 25 by default, and the modal scale, 1.3 on mobile and 1 by default. Everything else is repetition that hides those two values.

So I keep both public methods and let each one pass its two values to a private placeInfoAndModals. That method positions the info container first, then walks over the three modal RectTransforms. The info container gets a position but no scale, exactly as now, which is why it stays outside the loop. Folding it into the list would start writing a scale that neither layout writes today.

Taking mobile as the example, the present lines give sellConfirmation a scale built from (1.3, 1.3) and a position of (0, 0). Under the new lines placeInfoAndModals (0, 1.3f) builds the same two vectors for it. The default call with 25 and 1 gives (1, 1) and (0, 25). I still assign a Vector2 to localScale rather than tidying it into a Vector3, because the implicit conversion leaves z at 0 and I don't want to alter that here. The one internal difference is that all three RectTransforms are looked up before any modal is placed, which matters only if one of them lacks the component, and both versions fail in that case.

The grid cursor comes next. nextGrid and previousGrid each move currentSelectedCursor, wrap it, and then call refreshActiveGrid followed by refreshInventory. The wrap really does differ by direction, but the tail does not. I let each method work out its target index and hand it to a private selectGrid, which stores the index and runs the two refreshes in the same order.

I did consider one method taking a step of 1 or -1 with both bounds checked inside it. It is shorter, but it quietly changes something: today nextGrid checks only the upper bound and previousGrid only the lower one. If the cursor ever sat outside the list, a combined check would correct it where the current code would not. That is unlikely to come up, but keeping each direction with its own single test means I don't have to argue about it.

With three grids and the cursor at 2, nextGrid currently increments to 3, sees that 3 is not below the count, and resets to 0. The new version computes 3, fails the comparison with the count, and passes 0 to selectGrid. From 0, previousGrid reaches -1 and ends at 2 both ways. Even an empty list matches: next gives 0 and previous gives -1, before and after. The only thing that disappears is the brief moment when the field holds the unwrapped value, and nothing runs between that and the correction.

The gamepad reload is the third pair. showItems reloads the element count and refreshes the selection for grid 1, while showGambling does the same for grid 2, both only when DevUtils.hasAGamePad returns true. I move that into a private reloadGridForGamePad that takes the grid index.

I take an index rather than a grid object deliberately. Passing selectableGridList.ElementAt (1) as an argument would evaluate the lookup even with no gamepad, and a list that is too short would then throw on a machine where it is never touched today. With the index, the lookup stays behind the gamepad check. The position of each call matters too: showItems reloads after switching the containers, and showGambling reloads before it clears the buy selection. I keep both where they are, since the element count could well depend on what is active at that point.

The last pair is the witch line. After a purchase the code draws Random.Range(1, 7), appends the number to SHOP_TEXT_BUY_, and reloads the text; after a sale it does the same with SHOP_TEXT_SELL_. Only the buy side carries the remark that 7 is excluded, so someone reading the sale alone could take it for seven lines. A private showRandomWitchText takes the key prefix and holds the range and that remark together. If the draw gives 4 on a purchase, the key is SHOP_TEXT_BUY_4 under either version, and there is still exactly one draw per transaction, so a seeded sequence is consumed the same way.

I pass the full prefix instead of just BUY or SELL. It costs a few characters at the two call sites, but a search for SHOP_TEXT_SELL_ still lands on the place that uses it, which is how I would look up a translation key. I also leave changeWitchText alone. It looks like a natural home for this, but it is public and its BUY case only breaks out of the switch, so giving it an effect would change what a caller gets from it.

Nothing public is renamed or removed, and the new methods are all private. That matters because the tests drive nextGrid, previousGrid, showItems and showGambling by name and read currentSelectedCursor, the button text and the container states afterwards. Those calls keep their signatures and their effects, including the case where two calls to nextGrid leave the cursor at 2 with the gambling container active.

For checks, I would pin the values that are now shared. A test of the layouts should read scale and position on all three modals after each public method, and confirm that the info container's scale is untouched. A cursor test should cover the wrap in both directions. For the witch, it is enough to assert that the key starts with the right prefix and ends in a number from 1 to 6 after a purchase and after a sale. With a gamepad present, opening the gambling view should reload grid 2 and not grid 1.

@@ -124,40 +124,43 @@
 	}
 
 	public void adaptShopForMobile(){
-		this.infoContainer.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 0);
-		this.gamblingResultModal.GetComponent<RectTransform> ().localScale = new Vector2 (1.3f, 1.3f);
-		this.gamblingResultModal.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 0);
-		this.sellConfirmation.GetComponent<RectTransform> ().localScale = new Vector2 (1.3f, 1.3f);
-		this.sellConfirmation.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 0);
-		this.sellMultipleItemModal.GetComponent<RectTransform> ().localScale = new Vector2 (1.3f, 1.3f);
-		this.sellMultipleItemModal.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 0);
+		this.placeInfoAndModals (0, 1.3f);
 	}
 
 	public void setShopDefaultPosition(){
-		this.infoContainer.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 25);
-		this.gamblingResultModal.GetComponent<RectTransform> ().localScale = new Vector2 (1f, 1f);
-		this.gamblingResultModal.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 25);
-		this.sellConfirmation.GetComponent<RectTransform> ().localScale = new Vector2 (1, 1);
-		this.sellConfirmation.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 25);
-		this.sellMultipleItemModal.GetComponent<RectTransform> ().localScale = new Vector2 (1, 1);
-		this.sellMultipleItemModal.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 25);
+		this.placeInfoAndModals (25, 1f);
+	}
+
+	// The info container and the modals share one vertical offset; only the modals are scaled.
+	private void placeInfoAndModals(float offsetY, float modalScale){
+		Vector2 position = new Vector2 (0, offsetY);
+		this.infoContainer.GetComponent<RectTransform> ().anchoredPosition = position;
+
+		RectTransform[] modals = {
+			this.gamblingResultModal.GetComponent<RectTransform> (),
+			this.sellConfirmation.GetComponent<RectTransform> (),
+			this.sellMultipleItemModal.GetComponent<RectTransform> ()
+		};
+		foreach (RectTransform modal in modals) {
+			modal.localScale = new Vector2 (modalScale, modalScale);
+			modal.anchoredPosition = position;
+		}
 	}
 
 	public void nextGrid(){
-		this.currentSelectedCursor ++;
+		int next = this.currentSelectedCursor + 1;
 		// Wraps past the last grid back to 0; previousGrid wraps from 0 to the last index.
-		if (this.currentSelectedCursor >= this.selectableGridList.Count) {
-			this.currentSelectedCursor = 0;
-		}
-		this.refreshActiveGrid ();
-		this.refreshInventory ();
+		this.selectGrid (next < this.selectableGridList.Count ? next : 0);
 	}
 
 	public void previousGrid(){
-		this.currentSelectedCursor --;
-		if (this.currentSelectedCursor < 0) {
-			this.currentSelectedCursor = this.selectableGridList.Count - 1;
-		}
+		int previous = this.currentSelectedCursor - 1;
+		this.selectGrid (previous >= 0 ? previous : this.selectableGridList.Count - 1);
+	}
+
+	// Moves the cursor to an index that is already wrapped, then refreshes what depends on it.
+	private void selectGrid(int gridIndex){
+		this.currentSelectedCursor = gridIndex;
 		this.refreshActiveGrid ();
 		this.refreshInventory ();
 	}
@@ -216,19 +219,21 @@
 	public void showItems(){
 		this.shopContainer.SetActive (true);
 		this.gamblingContainer.SetActive (false);
+		this.reloadGridForGamePad (1);
+	}
+
+	// With a gamepad, a grid's element count and selection are reloaded each time its view is
+	// shown. Without one, the grid is not looked up at all.
+	private void reloadGridForGamePad(int gridIndex){
 		if (DevUtils.hasAGamePad ()) {
-			// With a gamepad, the buy grid's element count and selection are reloaded each time it
-			// is shown.
-			this.selectableGridList.ElementAt (1).reloadNumberOfElements ();
-			this.selectableGridList.ElementAt (1).refreshSelectedElement ();
+			GridWithSelectableElements grid = this.selectableGridList.ElementAt (gridIndex);
+			grid.reloadNumberOfElements ();
+			grid.refreshSelectedElement ();
 		}
 	}
 
 	public void showGambling(){
-		if (DevUtils.hasAGamePad ()) {
-			this.selectableGridList.ElementAt (2).reloadNumberOfElements ();
-			this.selectableGridList.ElementAt (2).refreshSelectedElement ();
-		}
+		this.reloadGridForGamePad (2);
 		// Leaving the buy view clears every buy selection, so no item stays marked while gambling
 		// is shown.
 		this.unselectAllItemToBuy ();
@@ -328,10 +333,7 @@
 			this.refreshItemsToSellWithDelay ();
 			this.inventoryContainer.reload();
 
-			// Integer Random.Range excludes 7, giving keys SHOP_TEXT_BUY_1 to SHOP_TEXT_BUY_6.
-			int dialoguesNbr = Random.Range(1, 7);
-			witchText.key = "SHOP_TEXT_BUY_" + dialoguesNbr;
-			witchText.reloadText();
+			this.showRandomWitchText ("SHOP_TEXT_BUY_");
 		} else {
 			// When a purchase fails with a gamepad, hide is called on every shop item object
 			// before the notice, and then the lists are rebuilt.
@@ -359,9 +361,7 @@
 			}
 			this.inventoryContainer.reload();
 
-			int dialoguesNbr = Random.Range(1, 7);
-			witchText.key = "SHOP_TEXT_SELL_" + dialoguesNbr;
-			witchText.reloadText ();
+			this.showRandomWitchText ("SHOP_TEXT_SELL_");
 		}
 	}
 
@@ -382,6 +382,14 @@
 		}
 	}
 
+	// Each key prefix is expected to have six lines, numbered from 1.
+	private void showRandomWitchText(string keyPrefix){
+		// Integer Random.Range excludes 7, giving keys that end in 1 to 6.
+		int dialoguesNbr = Random.Range(1, 7);
+		witchText.key = keyPrefix + dialoguesNbr;
+		witchText.reloadText ();
+	}
+
 	public void changeWitchText(string action){
 		switch (action){
 		case "BUY":
